The frame of an achievement card is only half animated. The border keeps cycling through the rarity palette, but the corner stars and the equipped ribbon keep the colour they got when the card was set up, so they drift out of step with the border and look pasted on. The ribbon should always wear the border's current colour. The stars should move through the palette too, each a quarter apart, and twinkle one after another round the frame, a little faster on toasts. Existing callers must keep working unchanged, and reused cards must still clean up fully.

The border is repainted every frame from the palette at _time * 0.3f, while the stars and the ribbon are coloured exactly once, when they are spawned. A star gets the palette at i * 0.25f and the ribbon gets it at 0f, and nothing in the per-frame code touches either again. That is the whole cause of the mismatch: the three parts share one palette, but only one of them shares the clock.

A concrete moment shows it. With _time at 10, the border samples the palette at 3.0, while the ribbon still shows the sample at 0 and the four stars still show 0, 0.25, 0.5 and 0.75. The new lines sample the ribbon at 3.0 as well, and the stars at 3.0, 3.25, 3.5 and 3.75. Sampling beyond 1 is already routine for the border, since _time only grows, so EvaluatePalette probably wraps and the offsets add no new kind of input.

I put the clock and the speed into one small helper, CycleColor, that takes only an offset. The border, ribbon and stars all go through it, so they cannot fall out of step if somebody later changes the speed. Setup uses it too, because _time is not reset when a card is set up again: with the old fixed offsets, a fresh ribbon on a long-lived card would start at the palette's first sample and then jump on the next update.

For the twinkle I want one corner lit at a time, with the flash travelling round the frame. A continuous sine on all four stars, like a breathing pulse, would be shorter to write, but it reads as general wobble and hides which star is flashing. So each star owns a quarter of a round and rests for the other three quarters. Inside its quarter the flash follows half a sine wave, so it starts and ends at zero and never pops at the boundary.

The loop index does not run round the frame. The corners come from i % 2 and i / 2, so 0 and 1 are the bottom left and bottom right, but 2 is the top left and 3 the top right; in plain index order the flash would cut diagonally across the card. I count the upper two in reverse, which gives bottom left, bottom right, top right, top left. The same phase drives the star's palette offset, so the two top corners trade offsets compared with today. They are still a quarter apart, and because the colours now move, the trade only affects the direction in which they travel.

The values work out as follows on a card, where a round takes 3.2 seconds. At _time 2 the round stands at 0.625. The top right star has phase 0.5, so it is 0.125 into its quarter, exactly halfway, and the flash is 1: scale 1.35 and a tint moved 60 percent towards white. The others sit at 0.625, 0.375 and 0.875 after wrapping, all outside the quarter, so they stay at scale 1 with the plain palette colour. Today every star would be at scale 1 with its spawn colour. A toast uses a round of 2 seconds, which gives each corner half a second instead of 0.8, in keeping with the sheen, which already sweeps faster there.

When whitening a star I keep the alpha of the palette colour, so a translucent palette entry would not turn opaque at the peak. The image tint multiplies the sprite's own pixels, so on a dark star sprite the whitening would show little; that is one reason the flash also grows the star instead of relying on colour alone.

Cleanup matters because the component is reused: the toast code fetches an existing one before adding a new one, and calls both ClearSpawned and Setup on it. ClearSpawned therefore has to forget the stars and the ribbon together with the spawned objects. Otherwise the star list would grow with every setup and keep pointing at destroyed images. The animation also skips a star whose transform or image is gone, in the same spirit as the checks the update already makes for the border and the sheen.

Nothing changes for callers. Setup keeps its parameters, and the new state is private. Cards without stars simply have an empty list to walk, and cards without a ribbon have no ribbon image to paint. Toasts pass false for equipped, so only the star part affects them. The update still returns early when the palette is null, so CycleColor is never reached there without one.

I considered having Spawn return the image instead of the transform, but the sheen relies on the transform to set its anchors. Fetching the Image once at setup and keeping it is cheap, and it leaves that helper alone. A small private struct holds the transform, the image and the phase, which avoids three parallel lists that would have to be kept in step.

A test should pin down that after an update the ribbon and border colours are equal, that at _time 2 on a card only the top right star is enlarged, and that a second Setup leaves four tracked stars and not eight. By eye, I would check the pause menu, since the clock uses unscaled time and the twinkle should carry on there along with the border, and I would judge whether a 1.35 peak suits an 18 unit star on the narrower toast.

@@ -6,12 +6,32 @@
 {
     /// <summary>
     /// Animated frame of an achievement card or toast: the border cycles through the rarity
-    /// palette, a sheen sweeps across the fill, stars sit on the corners of the rarer tiers and an
-    /// equipped card wears a ribbon. Everything it spawns is removed by ClearSpawned.
+    /// palette, a sheen sweeps across the fill, stars twinkle in turn on the corners of the rarer
+    /// tiers and an equipped card wears a ribbon. Stars and ribbon follow the border's colour cycle.
+    /// Everything it spawns is removed by ClearSpawned.
     /// </summary>
     internal sealed class AchievementCardVfx : MonoBehaviour
     {
+        // Palette cycles per second, shared by border, ribbon and stars.
+        private const float CycleSpeed = 0.3f;
+        // Distance between two neighbouring stars, in the palette as well as in the twinkle round.
+        private const float StarStep = 0.25f;
+        // Time the twinkle takes to visit all four corners.
+        private const float TwinkleSeconds = 3.2f;
+        private const float ToastTwinkleSeconds = 2f;
+        private const float TwinkleGrow = 0.35f;
+        private const float TwinkleWhiten = 0.6f;
+
+        private struct CornerStar
+        {
+            public RectTransform Rt;
+            public Image Img;
+            public float Phase;
+        }
+
         private readonly List<GameObject> _spawned = new List<GameObject>();
+        private readonly List<CornerStar> _stars = new List<CornerStar>();
+        private Image _ribbonImg;
         private RectTransform _innerRt;
         private RectTransform _iconRingRt;
         private RectTransform _sheenRt;
@@ -46,12 +66,18 @@
                 for (int i = 0; i < 4; i++)
                 {
                     Vector2 corner = new Vector2(i % 2, i / 2);
-                    Spawn(outerRt, "CornerStar_" + i, star, ModAchievementVfx.EvaluatePalette(_palette, i * 0.25f), corner, new Vector2(18f, 18f));
+                    // Counted round the frame from the bottom left, so the twinkle travels corner to corner.
+                    float phase = (i < 2 ? i : 5 - i) * StarStep;
+                    RectTransform starRt = Spawn(outerRt, "CornerStar_" + i, star, CycleColor(phase), corner, new Vector2(18f, 18f));
+                    _stars.Add(new CornerStar { Rt = starRt, Img = starRt.GetComponent<Image>(), Phase = phase });
                 }
             }
             if (equipped)
-                Spawn(outerRt, "EquippedRibbon", ModAchievementVfx.GetTopRibbonSprite(), ModAchievementVfx.EvaluatePalette(_palette, 0f),
+            {
+                RectTransform ribbonRt = Spawn(outerRt, "EquippedRibbon", ModAchievementVfx.GetTopRibbonSprite(), CycleColor(0f),
                     new Vector2(0.5f, 1f), new Vector2(120f, 16f));
+                _ribbonImg = ribbonRt.GetComponent<Image>();
+            }
         }
 
         public void ClearSpawned()
@@ -59,6 +85,8 @@
             for (int i = 0; i < _spawned.Count; i++)
                 if (_spawned[i] != null) Destroy(_spawned[i]);
             _spawned.Clear();
+            _stars.Clear();
+            _ribbonImg = null;
             _sheenRt = null;
             _palette = null;
             if (_iconRingRt != null) _iconRingRt.localScale = Vector3.one;
@@ -85,7 +113,10 @@
             if (_palette == null) return;
             // Unscaled time keeps cards and toasts animating while the game is paused.
             _time += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
-            if (_borderImg != null) _borderImg.color = ModAchievementVfx.EvaluatePalette(_palette, _time * 0.3f);
+            Color frameColor = CycleColor(0f);
+            if (_borderImg != null) _borderImg.color = frameColor;
+            if (_ribbonImg != null) _ribbonImg.color = frameColor;
+            AnimateStars();
             if (_sheenRt != null && _innerRt != null)
             {
                 // One sweep every 2.5 s (1.6 s on a toast), from just left of the fill to just right of it.
@@ -100,6 +131,28 @@
             }
         }
 
+        private void AnimateStars()
+        {
+            // One corner flashes at a time, each for its own quarter of the round.
+            float round = Mathf.Repeat(_time / (_isToast ? ToastTwinkleSeconds : TwinkleSeconds), 1f);
+            for (int i = 0; i < _stars.Count; i++)
+            {
+                CornerStar star = _stars[i];
+                if (star.Rt == null || star.Img == null) continue;
+                float local = Mathf.Repeat(round - star.Phase, 1f);
+                float flash = local < StarStep ? Mathf.Sin(local / StarStep * Mathf.PI) : 0f;
+                float s = 1f + flash * TwinkleGrow;
+                star.Rt.localScale = new Vector3(s, s, 1f);
+                Color c = CycleColor(star.Phase);
+                star.Img.color = Color.Lerp(c, new Color(1f, 1f, 1f, c.a), flash * TwinkleWhiten);
+            }
+        }
+
+        private Color CycleColor(float offset)
+        {
+            return ModAchievementVfx.EvaluatePalette(_palette, _time * CycleSpeed + offset);
+        }
+
         private void OnDestroy()
         {
             ClearSpawned();
